When a transfer file packet is cut short, SetPacketData reports failure but has already overwritten some of the properties. The object is left describing a mix of two transfers, and subscribers have been notified of values from a packet that was rejected. A packet that cannot be read in full should leave the object as it was and raise no change notifications. Readable packets should behave as they do today.

SetPacketData reads the payload and assigns as it goes: Name is set as soon as the first nested payload is decoded, then SuccessStatus, ToDevice and FileType, and Message only at the very end. If the buffer runs out partway, the exception lands in the catch and the caller gets false, but whatever was assigned before that point stays. The comment in the method admits as much. So false does not mean "nothing happened"; it means "some prefix of the fields may have changed", and the caller has no way to tell which.

Take an object with Name "a.cfg" and SuccessStatus false, and a packet whose buffer holds the nested name "b.cfg" and then stops. Today Name becomes "b.cfg", then BitConverter.ToBoolean throws because its start index equals the buffer length, and the result is false with the old flags under the new name. If one more byte of value 1 is present, SuccessStatus also turns true before the ToDevice read fails, so the object claims a successful transfer of "b.cfg" on the strength of a packet that was refused. With the new order both inputs still give false, but Name stays "a.cfg" and SuccessStatus stays false, and no setter has run, so nobody bound to the object hears about either value.

The fix is to finish all reading before the first assignment. I put the reading in a private static ReadPayload that fills an STransferFile, since that struct already has exactly these five fields. Being static, it cannot touch the instance by accident, which plain reordering inside the method would leave to discipline. The alternative of remembering the old values and restoring them in the catch is worse: the setters would already have announced the wrong values, and restoring would announce a second round. Assigning the whole struct to the backing field is also wrong, because it would skip the validation and notifications that the setters provide.

The layout, the UTF-8 decoding and the treatment of any nonzero byte as true all carry over, and the five assignments keep their order, so a complete packet gives the same values and the same sequence of setter calls. A value that a setter refuses is still dropped on its own while the others update; rejecting the whole packet for that would be a different decision, and I leave it alone. I also keep the assignments inside the try, so an exception thrown by a change handler is still caught as it is now. In that one case a partial update remains possible, but the cause is the subscriber and not the packet.

A test should build a packet from one object, truncate its payload after the name and again after the first flag byte, and feed it to a second object with different values. It should expect false, all five properties unchanged and no PropertyChanged events. A companion case with the full payload should expect true, all five values copied and the events in the present order.

@@ -232,22 +232,16 @@
 			{
 				try
 				{
-					UInt32 buffer_pos = 0;
-					// ByteArrayToPayload takes buffer_pos by ref and leaves it just past the
-					// nested name payload.
-					C1Packet.SPayload name_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref buffer_pos);
+					// The whole payload is read before any property is set, so a buffer that is too
+					// short throws here, returns false, and leaves this object unchanged.
+					STransferFile received = ReadPayload(packet.Payload.Payload);
 					// Values arrive through the setters, so an invalid value is dropped while the
-					// other fields still update. A buffer that is too short throws here, returns
-					// false, and leaves the fields assigned before it changed.
-					Name = Encoding.UTF8.GetString(name_payload.Payload);
-					// BitConverter.ToBoolean treats any nonzero byte as true.
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)buffer_pos);
-					buffer_pos += 1;
-					ToDevice = BitConverter.ToBoolean(packet.Payload.Payload, (int)buffer_pos);
-					buffer_pos += 1;
-					FileType = packet.Payload.Payload[buffer_pos++];
-					C1Packet.SPayload message_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref buffer_pos);
-					Message = Encoding.UTF8.GetString(message_payload.Payload);
+					// other fields still update.
+					Name = received.Name;
+					SuccessStatus = received.SuccessStatus;
+					ToDevice = received.ToDevice;
+					FileType = received.FileType;
+					Message = received.Message;
 				}
 				catch
 				{
@@ -262,6 +256,25 @@
 		}
 
 
+		/// <summary> Reads all the fields of a payload without changing any object. Throws if the payload is too short. </summary>
+		private static STransferFile ReadPayload(byte[] payload)
+		{
+			STransferFile fields = new STransferFile();
+			UInt32 buffer_pos = 0;
+			// ByteArrayToPayload takes buffer_pos by ref and leaves it just past the nested payload.
+			C1Packet.SPayload name_payload = C1Packet.ByteArrayToPayload(payload, ref buffer_pos);
+			fields.Name = Encoding.UTF8.GetString(name_payload.Payload);
+			// BitConverter.ToBoolean treats any nonzero byte as true.
+			fields.SuccessStatus = BitConverter.ToBoolean(payload, (int)buffer_pos);
+			buffer_pos += 1;
+			fields.ToDevice = BitConverter.ToBoolean(payload, (int)buffer_pos);
+			buffer_pos += 1;
+			fields.FileType = payload[buffer_pos++];
+			C1Packet.SPayload message_payload = C1Packet.ByteArrayToPayload(payload, ref buffer_pos);
+			fields.Message = Encoding.UTF8.GetString(message_payload.Payload);
+			return fields;
+		}
+
 		// Validate Functions
 
 		/// <summary> The IsValidName function detects whether the passed value is valid to be stored in the Name property. </summary>
